When the display configurations have been cleared and the next load from the database fails, readers get an empty list, even if a complete set was in memory a moment before. A brief database outage therefore looks as if no display were configured. Readers should keep getting the last known configurations until a load succeeds again, and the log should say when that happens and how old the data is.

The class summary says the configurations are loaded at first use after each clear, and that the change listener clears them on every change of the table. If that first load throws, the catch block logs an error and returns a Snapshot built from an empty list. The comment there explains that the empty result is not stored, so the next read tries again. Retrying is right, but the answer given in the meantime is poor: the process knew a usable set just before, and a caller cannot tell "the database is away" from "nothing is configured".

The cause is that the only reference to loaded data is _snapshot, and it has to be empty for a reload to happen at all. I could leave the old snapshot in that field on a clear and mark it stale, but then every reader that takes a non-null _snapshot as current would have to learn the difference. A second reference, written together with _snapshot after a successful load and read only in the catch block, leaves the normal path as it is. The provider is registered as a singleton, so that reference lives as long as the application and spans as many clears as needed.

Take a load that returns two configurations, then a clear, then a read while the database is unreachable. Today that read logs the error and yields zero configurations. With the fallback it logs the same error, then a warning with the count 2 and the time of that load, and yields the two configurations. If the very first load after startup fails, there is nothing to fall back on, so the result is still an empty snapshot and only the error is logged. A table that was successfully read as empty is also a known state: the fallback is then that empty snapshot, and the warning reports 0.

The fallback must not be put into _snapshot, otherwise one failed load would pin old data until the next clear. Returning it directly keeps the retry on every read, so fresh data appears with the first load that succeeds. The price is that readers may see configurations that have since been changed or deleted for as long as the outage lasts, which is why the warning carries the load time. The previous set also stays in memory until a newer one replaces it, which should be modest for this kind of data. I set the fallback inside the existing version check, so a result that is not kept as current is not kept as a fallback either. The summary needs a sentence on failed loads, and the comment in the catch block has to cover both outcomes.

A test should use a context factory that can be switched to throw. It should pin down three things: a failure before any success gives an empty list, a failure after a load and a clear gives the earlier configurations, and a read after the factory recovers gives the new rows without another clear.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The display configurations in memory, loaded at first use after each <see cref="ClearCachedConfigurations"/>
 /// (the change listener clears them on each change of the table). A clear waits for a load in progress and drops
-/// it, so a load that overlaps a clear is served but not kept.
+/// it, so a load that overlaps a clear is served but not kept. While loads fail, readers get the configurations
+/// of the last successful load, or none if no load has succeeded yet.
 /// </summary>
 public class DisplayConfigurationProvider : IDisplayConfigurationProvider
 {
@@ -23,6 +24,15 @@
     private readonly ILogger<DisplayConfigurationProvider> _logger;
     private readonly object _loadLock = new();
     private volatile Snapshot? _snapshot;
+    /// <summary>
+    /// The result of the last successful load. It survives a clear and is served only when a load fails.
+    /// Used only under <see cref="_loadLock"/>.
+    /// </summary>
+    private Snapshot? _lastLoaded;
+    /// <summary>
+    /// When <see cref="_lastLoaded"/> was loaded, so the log can tell how old the served data is.
+    /// </summary>
+    private DateTimeOffset _lastLoadedAt;
     /// <summary>
     /// Counts the clears. A load reads it before querying and stores its snapshot only if the count
     /// is still the same afterwards.
@@ -86,13 +96,23 @@
             {
                 _logger.LogError(exception, "DisplayConfigurationProvider: loading the display configurations failed: [{exceptionMessage}]",
                     exception.Message);
-                // The empty snapshot is not stored, so the next read tries the database again.
-                return new Snapshot([]);
+                // Neither the empty snapshot nor the last loaded one is stored as the current snapshot,
+                // so the next read tries the database again.
+                if (_lastLoaded is null)
+                {
+                    return new Snapshot([]);
+                }
+
+                _logger.LogWarning("DisplayConfigurationProvider: serving [{count}] display configurations loaded at [{loadedAt}] instead",
+                    _lastLoaded.All.Count, _lastLoadedAt);
+                return _lastLoaded;
             }
 
             if (version == Volatile.Read(ref _version))
             {
                 _snapshot = snapshot;
+                _lastLoaded = snapshot;
+                _lastLoadedAt = DateTimeOffset.UtcNow;
             }
 
             return snapshot;
